Let the start and end period of the quick header be set from a year-month value such as "202403". Today the year and month change but the previously entered day stays, so the control silently holds a date nobody chose. A year-month value should leave the day empty; other values should behave as they do now.

Both period setters cut the incoming string at fixed positions: four characters for the year, two for the month, two for the day. A six-character value gets through the first two cuts, then Substring(6, 2) throws, and the empty catch swallows it. By then the year and month boxes are already written, so the day box keeps whatever it held before. The result is a mix of the new month and an old day, with nothing to tell the caller.

The end side shows the damage best. If the end boxes hold 2024, 01 and 31 and the caller assigns "202402", they become 2024, 02 and 31, and the getter, which simply joins the boxes, returns "20240231", a date that does not exist. With the new behaviour the day box is emptied and the getter returns "202402". On the start side, boxes holding 2024, 01 and 15 given "202403" end up as 2024, 03 and 15 today, and as 2024, 03 and an empty day afterwards. The end getter already yields six characters when only the day is empty, so its own output ought to be accepted back without picking up a stale day.

I treat exactly six characters as a year-month value and clear the day for it, rather than filling in "00" or a first or last day. Empty is what the boxes hold when a user leaves the day out, and inventing a day would be a guess about what the caller meant. Rejecting short values outright would stop the mix too, but it would also take away the year and month update that callers get now. Lengths other than six keep their present path: eight or more characters split as before, an empty value clears all three boxes, and four or seven characters still throw partway and leave the remaining boxes alone. The comments on both setters describe the leftover day, so they have to change as well.

A test should fill all three boxes, assign a six-character value to each property and check that the day is empty, then repeat with eight and seven characters to pin the unchanged cases. The control raises OnFinish only when isDateCompleteData() holds; whether that accepts an empty day on both sides still has to be checked, though a user can probably leave the day box empty already.

@@ -784,9 +784,10 @@
 				}
 			}
 			// Splits a yyyyMMdd string into the three boxes, and an empty value clears all three.
-			// Characters past the eighth are ignored. A shorter value throws partway, and the
-			// catch keeps the boxes already assigned: "202403" updates year and month but leaves
-			// the old day.
+			// Characters past the eighth are ignored. A six-character yyyyMM value is a year-month
+			// selection: "202403" updates year and month and empties the day. Any other value
+			// shorter than eight characters throws partway, and the catch keeps the boxes already
+			// assigned.
 			set
 			{
 				try
@@ -795,7 +796,11 @@
 					{
 						dzTxtSYear.Text = value.Substring(0, 4);
 						dzTxtSMth.Text = value.Substring(4, 2);
-						dzTxtSDay.Text = value.Substring(6, 2);
+						// Without a day part, the day of the former date must not remain.
+						if (value.Length == 6)
+							dzTxtSDay.Text = string.Empty;
+						else
+							dzTxtSDay.Text = value.Substring(6, 2);
 					}
 					else
 					{
@@ -820,8 +825,8 @@
 				// characters when only the day box is empty.
 				return dzTxtEYear.Text + dzTxtEMth.Text + dzTxtEDay.Text;
 			}
-			// Follows the same split rules as StartPeriodYMD, including the partial update on a
-			// value shorter than eight characters.
+			// Follows the same split rules as StartPeriodYMD, including the emptied day on a
+			// six-character yyyyMM value and the partial update on other short values.
 			set
 			{
 				try
@@ -830,7 +835,10 @@
 					{
 						dzTxtEYear.Text = value.Substring(0, 4);
 						dzTxtEMth.Text = value.Substring(4, 2);
-						dzTxtEDay.Text = value.Substring(6, 2);
+						if (value.Length == 6)
+							dzTxtEDay.Text = string.Empty;
+						else
+							dzTxtEDay.Text = value.Substring(6, 2);
 					}
 					else
 					{
